The furniture reward panel can only remember one reward. If a second rewarded item is handed to it while the player is still placing the first, the first one's completion callback is lost and the wrong item may be placed. Rewards that arrive together should be placed one after another, in order, each running its own callback once. A reward that cannot be placed from the current view should close and complete at once, instead of leaving the panel open and blocking the rest. A reward that is closed before its placement starts should not turn up afterwards.

The panel keeps its whole state in two fields, `item` and `onComplete`, and `Show` overwrites both without asking whether a reward is already in progress. That is fine while rewards come strictly one at a time. Nothing enforces that, though, and the panel has more than one caller: `ItemManager` shows it for two different items, each with its own delegate, and `UnlockSpecialPanel` shows it too. An overlap between them probably needs no more than two unlocks close together.

Take item "00112a" with callback A, followed by "00117a" with callback B while the first is still being placed. Today the second `Show` sets `item` to "00117a" and `onComplete` to B. When the panel hides, B runs and A never does, so whatever A was meant to continue simply stops. It gets worse in the room flow: `PlaceFurnitureItem(room)` waits several frames and only then reads the `item` field, so a room confirmed for "00112a" can receive "00117a".

The cause is that a request is not a thing of its own, only two loose fields. I pair the item and its callback in a small private `PlacementRequest`, keep the waiting ones in a queue, and hold the active one in `currentRequest`. `Show` keeps its signature, always enqueues, and begins the next request only when none is active. With the same two inputs, "00112a" begins at once and "00117a" waits; the first hide runs A, the next request begins, and the second hide runs B.

A cheaper option would be to refuse a second `Show`, or to run the first callback early and replace the reward. The first loses the new reward, and the second tells the caller that a placement has ended when it has not. Asking each caller to check whether the panel is busy spreads the same rule over several files. The panel is the only place that knows when a placement ends, so the ordering belongs here.

In `OnHide` I take the finished request out of `currentRequest` before calling its callback. A callback may well show another reward, and it has to find the panel free, just as such a nested `Show` takes effect immediately today. If others are already waiting, the nested reward goes to the back and the oldest one begins, so the order holds. Clearing first also means that a second hide with no active request runs no callback, whereas the present code keeps `onComplete` and would call it again.

When nothing has started from the callback, the next request should not begin directly inside `OnHide`. That method presumably runs from within `Hide`, so showing the panel again there could be undone by whatever `Hide` still has to do. The completion delegate in the room flow also sets `LockFurnitureAdd` to false after `Hide()` returns, which belongs to the finished reward and not to the next one. I therefore wait for the end of the frame in a coroutine on `MasterCamera.Instance`, the same host the room flow already uses. After the wait it checks again that the panel is free and something is waiting, so two hides in one frame cannot start two rewards. If `Hide` plays an animation that outlasts the frame, that wait would need another look; this still has to be checked in `Panel`.

A queue makes one existing gap more serious. On the direct path only an item whose type is exactly `ShopFurnitureItem` is placed. For a derived type neither the completion delegate nor the placement is set, and the panel just stays up. With a queue, such a reward would hold back everything behind it. I leave the type rule alone and call `Hide()` in the other case, so the request ends and its callback runs. That callback now runs before `Show` returns when the item is the first one, which callers passing derived items should be able to take, but it is worth checking.

The room coroutine needs to know which reward it works for, so it receives the request and places `request.Item` instead of reading shared state. It also stops if its request is no longer the active one, first before it takes the furniture lock and enters the room camera, and again before it sets the completion delegate. Without these checks a reward closed during the wait would still be placed, and its delegate could then close the reward that follows. The first check has to come before the lock, because otherwise a closed request could set the lock with nobody left to clear it. This assumes that the room selector does not hide the panel as part of a normal confirmation, which I want to confirm by playing through that flow.

One consequence is worth knowing. Each request looks at the camera type when it begins, not when it was shown. After a placement in a room the camera is probably still there, so the next reward likely goes straight to placement in that room without a second room choice. That matches what a fresh `Show` from that view does, so I add no special case.

A test should show two rewards back to back and pin down that the first item is placed first, that each callback runs exactly once, and that the second starts only after the first has hidden. Further cases are a callback that shows a third reward while one is waiting, a derived item ahead of a plain one on the direct path, and a hide between room confirmation and placement, after which the closed item must not be placed and `LockFurnitureAdd` must be false. A single reward should pass through both paths with the same placement calls as now.

@@ -4,6 +4,8 @@
  * player pick a room, then enters that room's camera and starts placement. Otherwise it hands the
  * item straight to ItemPlacement. The exit paths route into Hide, where the room selector flag,
  * the furniture lock and the daily-rewards state are reset.
+ * Rewards shown while another one is being placed wait in a queue and are placed in order, each
+ * with its own callback. An item that cannot be placed from the current view closes at once.
  */
 using System;
 using System.Collections;
@@ -12,14 +14,31 @@
 
 public class ExplorationFurniturePanel : Panel
 {
-	private ShopFurnitureItem item;
-    private Action onComplete;
+    private class PlacementRequest
+    {
+        public ShopFurnitureItem Item;
+        public Action OnComplete;
+    }
+
+    private readonly Queue<PlacementRequest> pendingRequests = new Queue<PlacementRequest>();
+    // The reward being placed right now, or null while the panel is free for the next one.
+    private PlacementRequest currentRequest;
 
     public void Show(ShopFurnitureItem furnitureItem, Action onCompleteCallback)
     {
+        pendingRequests.Enqueue(new PlacementRequest { Item = furnitureItem, OnComplete = onCompleteCallback });
+        if (currentRequest == null)
+        {
+            BeginNextRequest();
+        }
+    }
+
+    private void BeginNextRequest()
+    {
         Show();
-        onComplete = onCompleteCallback;
-        item = furnitureItem;
+        PlacementRequest request = pendingRequests.Dequeue();
+        currentRequest = request;
+        ShopFurnitureItem item = request.Item;
 
         if (MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.House)
         {
@@ -34,7 +53,7 @@
                 roomSelectorPanel.SetConfirmDelegate((RoomManager room) =>
                 {
                     ItemPlacement.Instance.SetCompletionDelegate(this.Hide);
-                    MasterCamera.Instance.StartCoroutine(PlaceFurnitureItem(room));
+                    MasterCamera.Instance.StartCoroutine(PlaceFurnitureItem(room, request));
                 }, this.Hide);
                 return;
             }
@@ -46,6 +65,11 @@
             ItemPlacement.Instance.SetCompletionDelegate(this.Hide);
             ItemPlacement.Instance.PlaceFurnitureItem(item);
         }
+        else
+        {
+            // Nothing gets placed, so close now rather than hold back the rewards still waiting.
+            Hide();
+        }
     }
 
     protected override void OnHide()
@@ -54,22 +78,46 @@
         RoomSelectorPanel roomSelectorPanel = PanelManager.Instance.GetPanel<RoomSelectorPanel>();
         if (roomSelectorPanel != null) roomSelectorPanel.RestoreQuestCellsOnClose = true;
         ItemPlacement.Instance.LockFurnitureAdd = false;
-        if (onComplete != null)
+
+        // Freed before the callback runs, so that a reward shown from inside it finds no active one.
+        PlacementRequest finishedRequest = currentRequest;
+        currentRequest = null;
+        if (finishedRequest != null && finishedRequest.OnComplete != null)
         {
-            onComplete();
+            finishedRequest.OnComplete();
         }
 
         if (HouseController.Instance.StateMachine.IsState(typeof(DailyRewardsState)))
         {
             HouseController.Instance.StateMachine.GetCurrentState().Exit();
         }
+
+        if (pendingRequests.Count > 0)
+        {
+            MasterCamera.Instance.StartCoroutine(BeginNextRequestAfterHide());
+        }
     }
 	
-	private IEnumerator PlaceFurnitureItem(RoomManager room)
+    // Lets the running Hide call finish before the panel is shown again.
+    private IEnumerator BeginNextRequestAfterHide()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // A callback may have started the next reward in the meantime.
+        if (currentRequest == null && pendingRequests.Count > 0)
+        {
+            BeginNextRequest();
+        }
+    }
+
+	private IEnumerator PlaceFurnitureItem(RoomManager room, PlacementRequest request)
 	{
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+
+        // The reward may have been closed during the wait; it must not be placed after that.
+        if (currentRequest != request) yield break;
 
         // Furniture adding stays locked from here until the completion delegate or OnHide clears
         // it.
@@ -79,6 +127,8 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        if (currentRequest != request) yield break;
+
         // Replaces the delegate set in the confirm handler, so completion also hides MapPanel
         // before hiding this panel.
         ItemPlacement.Instance.SetCompletionDelegate(() =>
@@ -87,7 +137,7 @@
             Hide();
             ItemPlacement.Instance.LockFurnitureAdd = false;
         });
-        ItemPlacement.Instance.PlaceFurnitureItem(item);
+        ItemPlacement.Instance.PlaceFurnitureItem(request.Item);
     }
     public override void OnBackPressed()
     {
